The built-in cuvette records are hard to read and to extend. Each definition repeats the same empty offsets, volume and null arguments around the three values that differ, and the default list is a single deeply nested line that has to be read from the inside out. Make each entry show only what sets it apart, and make the list readable in its actual order. The records, their ids and names, and the list order must stay exactly as they are.

Every built-in record here is constructed with eight arguments, but only three of them ever vary: the id, the display name and the CuvetteId.yz case. The other five are the same everywhere: a null, an empty SolventOffset list, CuvetteVolume.FourtyFiveMicroLiters and two trailing nulls. The comment on the first field even advises copying the argument order for a new entry. That is the weak point: the shared part is a rule about built-in cuvettes, yet it exists only as seven matching copies, and a slip in one of them would be hard to spot among the nulls.

The list has a related problem. It is one line of seven nested Cons calls, closed by a run of brackets, and its comment has to explain that the innermost call is the end of the list. The order matters because it is not simply ascending: GenericDlsEls, id 8, comes before GenericDlsOnly, id 7. Someone adding an eighth cuvette has to find the right depth and balance the brackets, and could easily "correct" that pair by accident.

I put the shared arguments in one small private method, CreateDefault, which takes the id, the name and the case and calls the same constructor with the same constants. Named arguments at each constructor call would label the nulls but keep all the repetition, and I would have to check the parameter names first. A shared template record copied per entry would need knowledge of how Cuvette can be copied. A static method also adds no field, so it brings no new initialization order concern to a class whose fields are initialized in textual order. The id parameter is an int and the case parameter is CuvetteId.yz; both probably match the constructor's own types, and the compiler settles that.

For the list I use ListModule.OfArray from the F# collections namespace that is already imported. It keeps array order, so the source reads top to bottom as the list does. I keep reading the entries through the DefaultCuvettes alias. Switching to the local fields looks tempting, but whether the alias yields the very same instances depends on code elsewhere, and readability does not require the switch. The list also stays declared after all seven records, which matters because the alias probably leads back to these fields during initialization.

Take the quartz entry. Today it passes 3, "Quartz Cuvette", null, the empty offsets, MelsaliaQuartz, the forty-five microlitre volume, null, null. With the method it is written as 3, "Quartz Cuvette" and MelsaliaQuartz, and the constructor receives the same eight values. For the list, the nested calls give Disposable at the head, Dipcell fifth, GenericDlsEls sixth and GenericDlsOnly last; the array gives the same seven entries in the same positions.

Two comments need to follow the code: the advice to copy the argument order, and the explanation that Cons prepends. The field names, types and internal visibility stay, so anything reading them is unaffected. A test should pin down that the list has seven entries in exactly that order, including id 8 before id 7, and that each record still carries its id, name, case, empty offsets and volume.

@@ -19,39 +19,48 @@
 static class Cuvettes
 {
     /// <summary>
-    /// Ids run 2 through 8 in declaration order, and every entry shares the same empty offset list
-    /// and null arguments, so a new entry can copy this argument order.
+    /// Builds a built-in record from the three values that differ between entries. Every entry gets
+    /// the empty offset list, the forty-five microlitre volume and null for the other arguments.
     /// </summary>
-    internal readonly static Cuvette defaultDisposable = new Cuvette(2, "DLS Disposable Cuvette", null, FSharpList<SolventOffset>.Empty, CuvetteId.yz.MelsaliaDisposable, CuvetteVolume.FourtyFiveMicroLiters, null, null);
+    private static Cuvette CreateDefault(int id, string name, CuvetteId.yz cuvetteId) =>
+        new(id, name, null, FSharpList<SolventOffset>.Empty, cuvetteId, CuvetteVolume.FourtyFiveMicroLiters, null, null);
 
-    internal readonly static Cuvette defaultQuartz =
-        new(3, "Quartz Cuvette", null, FSharpList<SolventOffset>.Empty, CuvetteId.yz.MelsaliaQuartz, CuvetteVolume.FourtyFiveMicroLiters, null, null);
+    /// <summary>
+    /// Ids run 2 through 8 in declaration order.
+    /// </summary>
+    internal readonly static Cuvette defaultDisposable = CreateDefault(2, "DLS Disposable Cuvette", CuvetteId.yz.MelsaliaDisposable);
 
-    internal readonly static Cuvette defaultPeekZeta =
-        new(4, "Flow Cell", null, FSharpList<SolventOffset>.Empty, CuvetteId.yz.PEEKZetaCell, CuvetteVolume.FourtyFiveMicroLiters, null, null);
+    internal readonly static Cuvette defaultQuartz = CreateDefault(3, "Quartz Cuvette", CuvetteId.yz.MelsaliaQuartz);
 
-    internal readonly static Cuvette defaultZetaDisposable =
-        new(5, "Zeta Disposable Cell", null, FSharpList<SolventOffset>.Empty, CuvetteId.yz.MelsaliaDisposableZetaCell, CuvetteVolume.FourtyFiveMicroLiters, null, null);
+    internal readonly static Cuvette defaultPeekZeta = CreateDefault(4, "Flow Cell", CuvetteId.yz.PEEKZetaCell);
 
-    internal readonly static Cuvette defaultDipcell =
-        new(6, "Dip Cell", null, FSharpList<SolventOffset>.Empty, CuvetteId.yz.DipCell, CuvetteVolume.FourtyFiveMicroLiters, null, null);
+    internal readonly static Cuvette defaultZetaDisposable = CreateDefault(5, "Zeta Disposable Cell", CuvetteId.yz.MelsaliaDisposableZetaCell);
 
-    internal readonly static Cuvette defaultGenericDlsOnly =
-        new Cuvette(7, "Generic DLS Cell", null, FSharpList<SolventOffset>.Empty, CuvetteId.yz.GenericDlsOnly, CuvetteVolume.FourtyFiveMicroLiters, null, null);
+    internal readonly static Cuvette defaultDipcell = CreateDefault(6, "Dip Cell", CuvetteId.yz.DipCell);
+
+    internal readonly static Cuvette defaultGenericDlsOnly = CreateDefault(7, "Generic DLS Cell", CuvetteId.yz.GenericDlsOnly);
 
     /// <summary>
     /// Id 8 pairs the zeta display name with the GenericDlsEls case, while id 7 above pairs the DLS
     /// name with GenericDlsOnly.
     /// </summary>
-    internal readonly static Cuvette defaultGenericDlsEls =
-        new(8, "Generic Zeta Cell", null, FSharpList<SolventOffset>.Empty, CuvetteId.yz.GenericDlsEls, CuvetteVolume.FourtyFiveMicroLiters, null, null);
+    internal readonly static Cuvette defaultGenericDlsEls = CreateDefault(8, "Generic Zeta Cell", CuvetteId.yz.GenericDlsEls);
 
     /// <summary>
-    /// Cons prepends, so the innermost call is the list's end, giving the order Disposable, Quartz,
+    /// The array below stands in list order: Disposable, Quartz,
     /// PeekZeta, ZetaDisposable, Dipcell, GenericDlsEls, GenericDlsOnly, with id 8 before id 7.
     /// Entries are read through the DefaultCuvettes alias rather than from this class's fields.
     /// </summary>
     internal readonly static FSharpList<Cuvette> defaultCuvettes =
-        FSharpList<Cuvette>.Cons(DefaultCuvettes.defaultDisposable, FSharpList<Cuvette>.Cons(DefaultCuvettes.defaultQuartz, FSharpList<Cuvette>.Cons(DefaultCuvettes.defaultPeekZeta, FSharpList<Cuvette>.Cons(DefaultCuvettes.defaultZetaDisposable, FSharpList<Cuvette>.Cons(DefaultCuvettes.defaultDipcell, FSharpList<Cuvette>.Cons(DefaultCuvettes.defaultGenericDlsEls, FSharpList<Cuvette>.Cons(DefaultCuvettes.defaultGenericDlsOnly, FSharpList<Cuvette>.Empty)))))));
+        ListModule.OfArray(new Cuvette[]
+        {
+            DefaultCuvettes.defaultDisposable,
+            DefaultCuvettes.defaultQuartz,
+            DefaultCuvettes.defaultPeekZeta,
+            DefaultCuvettes.defaultZetaDisposable,
+            DefaultCuvettes.defaultDipcell,
+            DefaultCuvettes.defaultGenericDlsEls,
+            DefaultCuvettes.defaultGenericDlsOnly
+        });
     internal static int init;
 }
